In component swap mode, a footprint that cannot be picked is simply refused, and nothing says why. It may be locked, no swap library may be chosen, or the chosen one may not match, and all of these look the same. Code built on this mode should be able to find out which condition refused a given object, so the user can be told what to fix. Which objects can be picked must not change.

IsCanNavigate in ComponentSwapNavigater runs a series of checks on one candidate. The object must be a FootPrint, the mode setting for the current command must be a PCBEnvironmentModeComponentSwapMode, the footprint must not be locked, a SelectSwapLibrary must be chosen, and IsCanSwapFootprint must accept the pair. Each failure ends in the same return false. The method knows exactly which condition failed and then throws that away, although the remedies differ: unlocking a part, choosing a library and choosing a different library are three separate actions for the user.

I want the checks to yield a reason, with the yes/no answer derived from it. So GetRejectReason takes over the body and returns a ComponentSwapRejectReason, and IsCanNavigate only compares that result with None. The alternative is to leave IsCanNavigate alone and write a second method that repeats the conditions for explanation. That would be a smaller change to existing lines, but the two copies could drift apart, and then the explanation would contradict the actual picking. Remembering the last reason in a field is also tempting, but Instance() hands out one shared navigator, and several candidates are probably tested per click, so a stored value would only describe whichever came last. A return value tied to one object avoids that.

Take a locked footprint while the swap mode setting is active and no library is selected. Today IsCanNavigate returns false at the SharedIsLocked check. With the change GetRejectReason returns Locked, and IsCanNavigate still returns false. Unlock the same footprint and today's answer is again false, now from the SelectSwapLibrary null check, so the two situations cannot be told apart; the new method gives NoSwapLibrary for the second. If a library is then chosen and IsCanSwapFootprint accepts it, the reason is None and IsCanNavigate returns true, as it does now.

When several conditions fail together, only the first is reported, in the order the checks already have. I keep that order because the later checks depend on the earlier ones: the lock check needs the cast footprint, and the library comparison needs mode_setting. The doc comment should state this, so nobody reads Locked as meaning that the library is fine. An object ID that is absent from DataDictionary behaves as it does today, since the lookup expression is untouched. The new method takes the same arguments as IsCanNavigate, so anything able to ask the old question can ask the new one.

The signature of IsCanNavigate stays, and ComponentSwapHandler, which calls Execute with p, x and y and keeps a nullable RectangleL, needs no adjustment. Showing a message to the user is a separate step for such a caller. A test should pin one case per reason, the accepted case giving None, and the locked footprint without a library giving Locked rather than NoSwapLibrary. For each of them it should also assert that IsCanNavigate is true exactly when the reason is None.

@@ -79,6 +79,19 @@
 	}
 
 	/// <summary>
+	/// 部品場所入れ替えの対象にできない理由
+	/// </summary>
+	public enum ComponentSwapRejectReason
+	{
+		None,
+		NotFootPrint,
+		NotSwapMode,
+		Locked,
+		NoSwapLibrary,
+		FootprintMismatch,
+	}
+
+	/// <summary>
 	/// 部品場所入れ替えコマンド交替ベクタ
 	/// </summary>
 	public class ComponentSwapNavigater : AbstractCustomNavigater
@@ -108,28 +121,40 @@
 		/// <returns></returns>
 		public override bool IsCanNavigate(IPCBDataCore window, NavigationObject navigation_property)
 		{
+			return GetRejectReason(window, navigation_property) == ComponentSwapRejectReason.None;
+		}
+
+		/// <summary>
+		/// 入れ替え対象にできない理由を返す。対象にできる場合はNoneを返す。
+		/// 複数の理由がある場合は、最初に該当したものだけを返す。
+		/// </summary>
+		/// <param name="window"></param>
+		/// <param name="navigation_property"></param>
+		/// <returns></returns>
+		public ComponentSwapRejectReason GetRejectReason(IPCBDataCore window, NavigationObject navigation_property)
+		{
 
 			// Any object that is not a FootPrint is rejected. The pattern also binds footprint for
 			// the lock and swap checks below.
 			if (window.DataManager.DataDictionary[navigation_property.TargetID] is not FootPrint footprint)
 			{
-				return false;
+				return ComponentSwapRejectReason.NotFootPrint;
 			}
 			// The mode setting is looked up by the current command type. If it is not a component
 			// swap setting, including when none is found, nothing can be navigated.
 			if (window.Environment.GetModeSetting(window.CommandManager.CurrentType) is not PCBEnvironmentModeComponentSwapMode mode_setting)
 			{
-				return false;
+				return ComponentSwapRejectReason.NotSwapMode;
 			}
 			if (footprint.SharedIsLocked)
 			{
 				// ロックなら不可
-				return false;
+				return ComponentSwapRejectReason.Locked;
 			}
 			if (window.Environment.SelectSwapLibrary == null)
 			{
 				// フットプリントが指定されていないら不可
-				return false;
+				return ComponentSwapRejectReason.NoSwapLibrary;
 			}
 			else
 			{
@@ -139,12 +164,12 @@
 				if (!mode_setting.IsCanSwapFootprint(swap_footprint, footprint))
 				{
 					// フット名が違う場合は不可
-					return false;
+					return ComponentSwapRejectReason.FootprintMismatch;
 				}
 			}
 			// Reached only when all four checks pass: footprint type, swap mode setting, not
 			// locked, and a selected library that the setting accepts.
-			return true;
+			return ComponentSwapRejectReason.None;
 
 		}
 	}
